FormatResponse loses information, or the whole reply, when a processor response is slightly irregular. A status text that contains a hyphen is cut short, and an ActionCode that has no hyphen usually makes the call fail. A SystemTrace that is blank or not a number also throws, although only the server ID and tip amount need it. We want the full status text, with a hyphenless ActionCode serving as both code and text. A missing or unusable SystemTrace should report "NA" for server ID and tip. A missing ActionCode should still fail, and well-formed responses must read as they do now.

FormatResponse reads ActionCode as a code and a text joined by a hyphen, but it splits on every hyphen and later writes only the second piece. That works when the text has no hyphen of its own. It also assumes that a second piece exists, which holds only when the value contains at least one hyphen. Neither assumption is checked, so one irregular status value gives a clipped message or an exception.

Take "051-Insufficient-Funds". The present split gives three pieces, "051", "Insufficient" and "Funds", and the text field carries just "Insufficient". Splitting into at most two pieces gives "051" and "Insufficient-Funds", so the text goes out whole. For "000-Approved" both forms give "000" and "Approved", so a well-formed value with a single hyphen reads the same.

The hyphenless case is harsher. With "000" alone the array has one element, and reading str[1] throws an IndexOutOfRangeException, so the caller gets no reply even though the code itself is clear. A bare "400" happens to survive, because that branch writes the literal "Approved" and never touches the second piece. I don't want the outcome to depend on which code arrives without its text.

For a value with no hyphen I use it as both code and text. An empty text would also be possible, but something like "Timeout" would then lose the only words the processor sent. Repeating the value means "Timeout" is classed by the existing code test as "03" and still shows "Timeout", while "000" gives "00" with the text "000". That last text is plain, but it is honest and better than no reply. Filling the second element right after the split keeps the shape rule in one spot, so the code that writes the text needs no condition.

A null or empty ActionCode stays as it is: str remains null and the first access to str[0] throws. I considered inventing a decline for it, but with no status at all there is nothing to base a result on, and claiming either approval or decline could mislead the terminal. The comment beside the split already states that behaviour, and I keep that statement.

SystemTrace has a similar problem with a wider effect. It is converted with Convert.ToInt32 inside the using block, so an empty string or "A00123" throws a FormatException, and a number too large for an int throws an OverflowException. The converted trace number is only a key for finding stored rows that feed the server ID and tip amount. Losing every other field because that key is unusable is out of proportion, especially as "NA" already stands for a server ID or tip that is absent.

So I parse it with int.TryParse before the context is opened and run the using block only when parsing succeeds. Wrapping the conversion in its own try and catch would do the job too, but it uses exceptions for an expected condition and still opens a context for nothing. Falling back to 0 and querying anyway is worse, because it could match an unrelated row stored under trace 0. Convert.ToInt32 does exactly that today for a null string, so a null trace now skips the lookup as well. Numeric strings are accepted under the same default integer rules as before, so "000123" still becomes 123.

One consequence needs stating in the code. bIsReversalOrRefund starts as false and is only set from the database, so a refund with an unusable trace can no longer be recognised as one. It takes the ordinary branch and reports "NA" for the tip instead of the value from the total comparison. I think that is right, since the transaction type really is unknown at that point, and I add it to the comment there. The amounts are a different matter: I leave their conversions strict, because a guessed amount of money is not a safe substitute.

Callers simply assign the returned string, so the signature and the kind of result stay the same for them. What changes is that some inputs that used to throw now give a reply, and some status texts are longer. Whoever parses the reply probably looks only for the tags and the splitand separator, in which case a hyphen inside the text is harmless, but it still has to be checked that splitand is not itself a hyphen.

A test should pin the text for "051-Insufficient-Funds", the "00" result and text for a bare "000", the "03" result for "Timeout", and the continued exception for an empty ActionCode. For the trace, "", null and "A00123" should each give "NA" in both the server ID and tip fields without needing a database, and a numeric trace should still find its stored row. A refund with a valid trace is worth keeping beside them, so that the total comparison stays covered.

@@ -4,9 +4,11 @@
  * ResponseTag0 to ResponseTag35. The last field has no trailing separator. Most values are copied
  * or formatted straight from the response. Four are derived: the result code and text from
  * ActionCode, a combined amount, and the server ID and tip amount, which are read from the
- * database through ElvibexRestaurantEntities by UserID and SystemTrace. Any exception is logged
- * together with its inner exception and then rethrown, so a caller gets either the whole string or
- * the exception.
+ * database through ElvibexRestaurantEntities by UserID and SystemTrace. An ActionCode without a
+ * hyphen, or a SystemTrace that is not a number, does not stop the reply: the first serves as both
+ * code and text, and the second leaves the server ID and the tip amount as "NA". Any exception is
+ * logged together with its inner exception and then rethrown, so a caller gets either the whole
+ * string or the exception.
  */
 using ElvibexRestaurant.Model;
 using System;
@@ -42,13 +44,20 @@
                 //Created date : 16/05/16(DD/MM/YY)
                 //TFS-ID : 82181: Restaurant DLL - Response format – Response Code on POS - ElvibexRestaurant.dll
                 string[] str = null;
-                // ActionCode is read as "code-text" and split on every hyphen. For example,
-                // "000-Approved" gives str[0] = "000" and str[1] = "Approved". When ActionCode is
-                // null or empty, str stays null, so the str[0] access below throws and the catch
-                // block logs and rethrows.
+                // ActionCode is read as "code-text" and split at the first hyphen only, so a text
+                // that holds hyphens itself stays whole. For example, "000-Approved" gives
+                // str[0] = "000" and str[1] = "Approved". When ActionCode is null or empty, str
+                // stays null, so the str[0] access below throws and the catch block logs and
+                // rethrows.
                 if (!string.IsNullOrEmpty(objResponse.ActionCode))
                 {
-                    str = objResponse.ActionCode.Split('-');
+                    str = objResponse.ActionCode.Split(new char[] { '-' }, 2);
+                    if (str.Length < 2)
+                    {
+                        // Without a hyphen there is no separate text. The whole value then serves
+                        // as both code and text, so nothing that was received is lost.
+                        str = new string[] { str[0], str[0] };
+                    }
                 }
 
                 // Codes "000" and "400" both map to result "00". Every other code maps to "03".
@@ -78,8 +87,9 @@
                 else
                 {
                     sbOut.Append(ParadigmStaticValue.ResponseTag1);
-                    // str[1] is only the part between the first and second hyphen. For example,
-                    // "051-Insufficient-Funds" yields "Insufficient" here.
+                    // str[1] is everything after the first hyphen. For example,
+                    // "051-Insufficient-Funds" yields "Insufficient-Funds" here. An ActionCode
+                    // without a hyphen, such as "051", is repeated here as it is.
                     sbOut.Append(str[1]);
                     sbOut.Append(ParadigmStaticValue.splitand);
                 }
@@ -211,13 +221,19 @@
                 bool bIsReversalOrRefund = false;
                 string strTipAmount;
                 string strServerId;
+                // SystemTrace is a string on the response but is compared as an int with
+                // TransactionInfo.SystemTrace. Only the server ID and the tip amount depend on
+                // that comparison, so a value that is missing, not numeric or too large for an int
+                // skips the lookups instead of failing the whole reply. Both fields then read "NA".
+                int iStan;
+                bool bIsTraceUsable = int.TryParse(objResponse.SystemTrace, out iStan);
+
                 // The using block disposes the context once the lookups finish. All values needed
-                // afterwards are copied into locals first.
+                // afterwards are copied into locals first. No context is opened without a usable
+                // trace number.
+                if (bIsTraceUsable)
                 using (var obj = new ElvibexRestaurantEntities())
                 {
-                    // SystemTrace is a string on the response but is compared as an int with
-                    // TransactionInfo.SystemTrace. A non-numeric value throws here.
-                    int iStan = Convert.ToInt32(objResponse.SystemTrace);
                     var lstTransactionForCrSale = new List<string> { MessageType.CreditSale.ToString() };
                     var lstTransactionForReveral_CRRefund = new List<string> { MessageType.CreditRefundRequest.ToString(), MessageType.CreditReversalRequest.ToString() };
 
@@ -277,7 +293,8 @@
                 sbOut.Append(ParadigmStaticValue.ResponseTag22);
 
                 // Only refunds and reversals use the total comparison above. Other transactions
-                // report the stored tip directly, or "NA".
+                // report the stored tip directly, or "NA". Without a usable SystemTrace a refund
+                // or reversal cannot be recognised, so it reports "NA" as well.
                 if (bIsReversalOrRefund)
                     sbOut.Append(strTipAmount);
                 else
